The event helper test does not hold on to the listener it registers. Only a weak reference remains, so a garbage collection between two steps could change the counts and fail the test for no good reason. It also never checks that handlers land on the listener that was actually registered, and it stops once the last handler is gone, so subscribing again is untested.

Make the test independent of collection timing, have it check the registered listener itself, and cover a second subscription after the first has fully ended. All existing checks should stay.

The present test drives EventHelper with a local WeakReference, a factory that returns a new Counter, and callbacks that bump the set and unset counters. It adds two handlers, removes one, and expects the pair (1, 0). Then it removes the other and expects one unset call and a null weak reference. As a description of the first lifecycle that is right, and I want to keep every one of those expectations.

The trouble is in who owns the listener. The factory hands out a new Counter and keeps nothing, and the registration callback is written with a discard, so the object it receives is dropped at once. The test itself is left with just the weak reference. In real use the object being listened to would probably hold its listener strongly, and that is the part the test leaves out.

If a collection happens between the two adds, the weak target is gone and the helper probably builds and registers a second Counter. That one starts at zero handlers, goes to 1 with the second add and back to 0 with the first remove, so the pair would come out as (2, 1) instead of (1, 0). Nothing would be wrong with the helper in that case. Such a collection is unlikely in so short a method, but a test about listener lifetime should not depend on that.

The discard hides a second gap. The test counts how often registration happens but never looks at what was registered. Since Counter carries its own Handlers field, the natural check is that the registered object has one handler left after two adds and one remove. A helper that registered one instance and added handlers to another could satisfy the call counts today; with the handler check it would not.

I could call GC.KeepAlive on a captured local at the end of the test, but the second scenario would then need the same capture and the same long generic calls again. A small nested ListenerSource is tidier. It plays the object being listened to: it owns the weak reference, records each listener it is given in a list, and counts detachments. Subscribe and Unsubscribe wrap the two helper calls with the same type arguments and the same lambdas for creation, counting and emptiness. The list holds strong references for as long as the source is in use, which removes the dependence on collection timing, and its Count replaces the old set counter. It needs System.Collections.Generic.

With that in place the first scenario reads as two Subscribe calls and one Unsubscribe, giving (1, 0) for attached and detached, with Attached[0].Handlers at 1. The second Unsubscribe brings Detached to 1 and Weak to null, the same end state the test demands now.

The new case is one Subscribe, one Unsubscribe and another Subscribe. The expected pair is (2, 1): two registrations, one removal. The second listener must be a different object from the first, the first must be back at 0 handlers and the second must have 1. A helper that cleared its state but failed to register again would give (1, 1), and one that brought the old instance back would fail the NotSame check. This follows from the null weak reference the present test already requires, because with no reference left the helper has nothing to reuse.

I ignore the argument passed to the detach callback, as the present test does, because whether it is the old listener or null is a question these lines do not settle. I also leave out a case that deliberately clears the weak target while handlers remain. The helper probably recovers by creating a new listener, but that should be checked against its implementation before a test fixes it as a promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Evsanix.DataCapture.Core.Additions;
 using Evsanix.DataCapture.Core.Additions.Internal;
 using Xunit;
@@ -37,17 +38,29 @@
         [Fact]
         public void EventHelperRegistersOneListenerAndDropsItWithTheLastHandler()
         {
-            WeakReference weak = null;
-            int set = 0, unset = 0;
-            Func<Counter, bool> empty = c => c.Handlers == 0;
-            EventHelper.AddEventHandler<Counter, Counter>(ref weak, () => new Counter(), _ => set++, c => c.Handlers++);
-            EventHelper.AddEventHandler<Counter, Counter>(ref weak, () => new Counter(), _ => set++, c => c.Handlers++);
-            EventHelper.RemoveEventHandler<Counter, Counter>(ref weak, empty, _ => unset++, c => c.Handlers--);
-            Assert.Equal((1, 0), (set, unset));
+            var source = new ListenerSource();
+            source.Subscribe();
+            source.Subscribe();
+            source.Unsubscribe();
+            Assert.Equal((1, 0), (source.Attached.Count, source.Detached));
+            Assert.Equal(1, source.Attached[0].Handlers);
 
-            EventHelper.RemoveEventHandler<Counter, Counter>(ref weak, empty, _ => unset++, c => c.Handlers--);
-            Assert.Equal(1, unset);
-            Assert.Null(weak);
+            source.Unsubscribe();
+            Assert.Equal(1, source.Detached);
+            Assert.Null(source.Weak);
+        }
+
+        [Fact]
+        public void EventHelperRegistersANewListenerAfterTheLastHandlerIsGone()
+        {
+            var source = new ListenerSource();
+            source.Subscribe();
+            source.Unsubscribe();
+            source.Subscribe();
+
+            Assert.Equal((2, 1), (source.Attached.Count, source.Detached));
+            Assert.NotSame(source.Attached[0], source.Attached[1]);
+            Assert.Equal((0, 1), (source.Attached[0].Handlers, source.Attached[1].Handlers));
         }
 
         [Fact]
@@ -64,5 +77,23 @@
         {
             public int Handlers;
         }
+
+        class ListenerSource
+        {
+            // Holds the listeners strongly, so that no collection can end one early.
+            public readonly List<Counter> Attached = new List<Counter>();
+            public WeakReference Weak;
+            public int Detached;
+
+            public void Subscribe()
+            {
+                EventHelper.AddEventHandler<Counter, Counter>(ref Weak, () => new Counter(), c => Attached.Add(c), c => c.Handlers++);
+            }
+
+            public void Unsubscribe()
+            {
+                EventHelper.RemoveEventHandler<Counter, Counter>(ref Weak, c => c.Handlers == 0, _ => Detached++, c => c.Handlers--);
+            }
+        }
     }
 }
